Player keys currently work only while a gameplay state is on top. With any other current state, every named button throws, even ones that have nothing to do with the stage view or aren't bound at all. The zoom and pan keys also react when they are let go, so a tap moves the view further than it should.

Walking, jumping, whipping and leaving should not depend on the stage. View keys should do nothing without a gameplay state and should ignore releases. The bare action numbers should become readable names, so bindings and behaviour can be matched up.

ProcessButton does two jobs that need different things. Some buttons act on the player passed in, one pops the current state, and the rest act on the stage view. Only the last group needs a Stage, yet the method fetches one for every button by casting GameEngine.Instance.CurrentState to GameplayState and reading Level.CurrStage, before it knows what the button is for.

That order is the cause of the first problem. If the current state is of some other type, the cast throws an InvalidCastException for any non-null name. If there is no current state, the cast lets null through and the Level access fails instead. The table lookup comes afterwards, so even a name the table doesn't hold never reaches the early return that is meant to ignore it.

The Escape action makes this more than a theoretical state. On release it calls PopState, and the header says each update works through all three queues. If the pop takes effect at once and uncovers something other than a GameplayState, which I consider likely but would have to check in the engine, the next named button in the same update hits the bad cast. The player leaves the level and the input loop throws on whatever else was queued.

The second problem sits in the zoom and pan cases. They look at none of the pressed, down and released flags, and the comment on the zoom keys says so outright. Release events clearly do arrive, since Escape acts on nothing else and the walk keys branch on them. So letting go of a view key counts as one more step of movement.

Take NumPad9 with the zoom at 1.0, and suppose a tap delivers one press event and one release event. Under the present lines both multiply by 1.02, giving 1.0404. With releases ignored the same tap gives 1.02. Likewise NumPad8 with a centre y of 100 goes to 80 today, because each event subtracts 10, and should end at 90.

I want to test released rather than pressed here. Requiring pressed would turn a held key into a single step if holding is reported through events that carry only the down flag, and holding to scroll is probably how these keys are used. The walk keys already treat every event without the released flag as a request to move, so the view keys taking the same reading keeps held movement as it is and drops only the final extra step.

For the stage lookup, the smallest repair would be to swap the cast for an as and return early when it yields null. That stops the exception, but it also silences jump, walk and Escape whenever no gameplay state is current, and none of those use the stage. The lookup belongs with the actions that need it, so I move the zoom and pan cases into their own method, AdjustView, which finds the state, gives up quietly if it isn't a GameplayState, and otherwise applies the action.

ProcessButton then keeps the player and Escape cases and sends everything else to AdjustView through the default branch, guarded by the released check. I prefer that to a separate test for which actions are view actions, because such a test would be a second list to keep in step with the switch. The cost is that a future player action without a case would land in AdjustView, where no case matches and nothing happens. That is acceptable, and the comment on the branch says what belongs there.

Splitting the switch is awkward while its cases are integers. The table has to be read against the labels to learn that 6 is zoom out and 11 is a pan, the numbers run out of order because Escape is 5 at the end of the table, and two methods sharing one number range would be worse still. A private enum, ButtonAction, gives each action a name that both the table and the cases use. It also removes the need for separate numbers for Space and Button:0, which lead to the same jump and can share one value.

The Hashtable stays as the container, built on first use as before. Its values become boxed ButtonAction members, so the unboxing cast has to change from int to the enum at the same time; unboxing to the enum also makes the switch readable. The null result for an unknown name still ends processing at the same check, only now that check is reached whatever the current state is. The warning about thread safety still holds and I leave it alone.

Some results must not move. The button names, the 1.02 factor, the 10-unit pan, and the direction of each key stay exactly as they are. Jump and whip still need pressed, and Escape still needs released. The walk bodies, with their check on the opposite walking state, are untouched apart from their labels. The order in which events are handled is also not affected.

There are edges I accept. When Escape pops the state partway through an update, later player events in that update still reach the player, which is harmless compared with an exception and avoids making the loop aware of state changes. A view key that follows is judged by whatever state is current by then. If a GameplayState exists but its Level is null, a view key still fails as it does today; I don't want to hide a broken gameplay state behind silence.

Callers should see no difference in shape. An existing test in PhysicsTests.cs expects the player actor's controller to be exactly a UserInputController, so the class must keep its name and must not turn into a base for something else. The enum and the new method are private, and UpdateObject keeps its signature.

A test should pin down three things. With a current state that isn't a GameplayState, a pressed Space makes the player jump, while an unbound name and NumPad9 both pass without an exception. With a GameplayState, NumPad9 without the released flag takes the zoom from 1.0 to 1.02, and a release leaves it there. The four pan keys deserve the same pair of checks, each shifting the centre by 10 along one axis, since a swapped label between them would compile without complaint.

@@ -2,8 +2,9 @@
  * Turns buffered keyboard, mouse and joystick events into actions on the controlled player and,
  * while a GameplayState is current, on the stage view. Each update gathers all three queues and
  * skips anything that isn't a ButtonPressEvent. It hands each button name, with its pressed, down
- * and released flags, to ProcessButton, which maps the name through a shared table to a numbered
- * action.
+ * and released flags, to ProcessButton, which maps the name through a shared table to a named
+ * action. The zoom and pan actions are passed on to AdjustView, the only part that needs a
+ * GameplayState.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,6 +25,24 @@
     /// </summary>
     public class UserInputController : IController
     {
+        /// <summary>
+        /// What a button can ask for. More than one button may share an action.
+        /// </summary>
+        private enum ButtonAction
+        {
+            Whip,
+            WalkLeft,
+            WalkRight,
+            Jump,
+            LeaveState,
+            ZoomOut,
+            ZoomIn,
+            PanUp,
+            PanDown,
+            PanLeft,
+            PanRight
+        }
+
         public void UpdateObject(PhysicsObject obj)
         {
             IList list = ReadInput();
@@ -64,21 +83,20 @@
             //This is NOT THREAD SAFE!
             if (buttonListener == null)
             {
-                // The numbers are the switch cases below; Space and Button:0 both lead to the jump
-                // action.
+                // Space and Button:0 share the jump action.
                 buttonListener = new Hashtable(24,0.5f);
-                buttonListener.Add("LeftControl", 0);
-                buttonListener.Add("LeftArrow", 1);
-                buttonListener.Add("Right", 2);
-                buttonListener.Add("Space", 3);
-                buttonListener.Add("Button:0", 4);
-                buttonListener.Add("NumPad7", 6);
-                buttonListener.Add("NumPad9", 7);
-                buttonListener.Add("NumPad8", 8);
-                buttonListener.Add("NumPad2", 9);
-                buttonListener.Add("NumPad4", 10);
-                buttonListener.Add("NumPad6", 11);
-                buttonListener.Add("Escape", 5);
+                buttonListener.Add("LeftControl", ButtonAction.Whip);
+                buttonListener.Add("LeftArrow", ButtonAction.WalkLeft);
+                buttonListener.Add("Right", ButtonAction.WalkRight);
+                buttonListener.Add("Space", ButtonAction.Jump);
+                buttonListener.Add("Button:0", ButtonAction.Jump);
+                buttonListener.Add("NumPad7", ButtonAction.ZoomOut);
+                buttonListener.Add("NumPad9", ButtonAction.ZoomIn);
+                buttonListener.Add("NumPad8", ButtonAction.PanUp);
+                buttonListener.Add("NumPad2", ButtonAction.PanDown);
+                buttonListener.Add("NumPad4", ButtonAction.PanLeft);
+                buttonListener.Add("NumPad6", ButtonAction.PanRight);
+                buttonListener.Add("Escape", ButtonAction.LeaveState);
             }
 
             if (action == null)
@@ -86,22 +104,22 @@
                 return;
             }
 
-            // Fetched before the name lookup, so any non-null name throws if the current state
-            // isn't a GameplayState.
-            Stage level = ((GameplayState)GameEngine.Instance.CurrentState).Level.CurrStage;
+            // The stage isn't needed here: only the view actions use it, and AdjustView finds it
+            // for them.
             // Hashtable returns null for a name it doesn't hold, which ends processing below.
             object buttonIndex = buttonListener[action];
             if (buttonIndex == null)
             {
                 return;
             }
-            switch ((int)buttonIndex)
-            {
-                case 0:
+            ButtonAction buttonAction = (ButtonAction)buttonIndex;
+            switch (buttonAction)
+            {
+                case ButtonAction.Whip:
                     if (pressed && player is PhysicsMerc)
                         ((PhysicsMerc)player).whip();
                     break;
-                case 1:
+                case ButtonAction.WalkLeft:
                     // Releasing left stops the player unless it is now walking right, so moving
                     // from left to the other key keeps the new walk; any event without the
                     // released flag walks left.
@@ -117,7 +135,7 @@
                         player.walkLeft();
                     }
                     break;
-                case 2:
+                case ButtonAction.WalkRight:
                     if (released)
                     {
                         if (player.ActionState != ActorState.PLAYER_WALK_LEFT)
@@ -130,44 +148,68 @@
                         player.walkRight();
                     }
                     break;
-                case 3:
-                case 4:
+                case ButtonAction.Jump:
                     if (pressed)
                         player.jump();
                     break;
-                case 5:
+                case ButtonAction.LeaveState:
                     // Acts on release only, popping the current state off the engine's stack.
                     if (released)
                     {
                         GameEngine.Instance.PopState();
                     }
                     break;
-                case 6:
-                    // The zoom keys check no flags, so every event for the key scales the zoom;
-                    // from 1.0, one event gives about 0.980 or 1.020.
+                default:
+                    // The rest are view actions. Any event without the released flag moves the
+                    // view, so holding a key keeps moving it and letting go adds nothing.
+                    if (!released)
+                    {
+                        AdjustView(buttonAction);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one zoom or pan step to the current stage. Does nothing if the current state
+        /// isn't a GameplayState, as there is no stage view to adjust then.
+        /// </summary>
+        private void AdjustView(ButtonAction viewAction)
+        {
+            GameplayState state = GameEngine.Instance.CurrentState as GameplayState;
+            if (state == null)
+            {
+                return;
+            }
+
+            Stage level = state.Level.CurrStage;
+            switch (viewAction)
+            {
+                case ButtonAction.ZoomOut:
+                    // From 1.0, one zoom step gives about 0.980 or 1.020.
                     level.ZoomFactor /= 1.02f;
                     break;
-                case 7:
+                case ButtonAction.ZoomIn:
                     level.ZoomFactor *= 1.02f;
                     break;
-                case 8:
+                case ButtonAction.PanUp:
                     // Pans by 10 units per event: the centre is copied out, shifted, and assigned
                     // back through ViewCenter.
                     Tortadex.Logic.Physics.Point center = level.ViewCenter;
                     center.y -= 10f;
                     level.ViewCenter = center;
                     break;
-                case 9:
+                case ButtonAction.PanDown:
                     center = level.ViewCenter;
                     center.y += 10f;
                     level.ViewCenter = center;
                     break;
-                case 10:
+                case ButtonAction.PanLeft:
                     center = level.ViewCenter;
                     center.x -= 10f;
                     level.ViewCenter = center;
                     break;
-                case 11:
+                case ButtonAction.PanRight:
                     center = level.ViewCenter;
                     center.x += 10f;
                     level.ViewCenter = center;
